The social pad lists buddies, enemies, blocked players and recommendations in whatever order the data layer returns them. With many friends, the people who are online right now are scattered through the list. The header says how many are online, but players cannot find them without scrolling through everyone. Players need a predictable order: online buddies first by default, with a button to switch to ordering by level or by name. The chosen order should apply to all four tabs and be remembered the next time the pad opens. The button handler must be public as OnClickSortMode so the prefab can wire it.

UpdatePanel fills the row pool straight from what the data manager hands back. Tabs 1 to 3 call GameDataManager.buddyData.getBuddyList with their type, tab 4 calls getBecomeBuddyList, and each branch passes list[i] to row i unchanged. The on-screen order is therefore whatever order those lists are kept in, probably the order the server sent them or the order they were added. Nothing in the panel sorts them, and it offers no way to choose an order.

For tab 1 this works against the header. The label shows the online count in red against the total, so the player learns that some friends are online but not which ones. The pad polls online state every 3000 while it is shown. It is meant to be a live view, yet the rows mix online and offline entries, and a player looking for someone to invite, join or whisper has to scan the whole list.

I want one ordering step that every tab's list goes through before it reaches the rows. I also want a small, persisted choice of what that order is. Mode 0 puts online buddies first and is the default. Mode 1 puts higher levels first. Mode 2 orders by name. A public handler, OnClickSortMode, steps through the modes and redraws. The choice is kept in PlayerPrefs, so it is still there the next time the pad is opened.

The sort must work on a copy. getBuddyList and getBecomeBuddyList probably return the data manager's own lists, and other parts of the game probably read them. OnClickAndAllFriend in this class reads the become-buddy list directly, and the marry and team paths work from the buddy objects. Sorting in place would quietly reorder data that other code walks. SortBuddies therefore builds a fresh list, adds the source entries and sorts that. If the source is null it returns an empty list, so the existing checks in each branch still see zero entries and take the UpdateList(0) path as before.

I keep each branch's own fill loop and swap only the line that fetches the list. Folding the three near-identical branches into one helper that takes the type is tempting. The problem is that the row's UpdateData is called today with integer literals, and I do not know whether its second parameter is int or uint. A literal converts to either, but a uint variable would not convert to int. Passing a typed variable through a shared helper could stop compiling. Keeping the literals in place avoids that question, and the labels, the mask and the per-tab buttons in each branch stay exactly as they are.

The comparison has to be a total order, because List.Sort is not stable. Without a full tie-break, two buddies with equal keys could swap places every time the 3000 poll triggers a redraw. That would make rows jump under the player's finger. CompareBuddy applies the mode's primary key first. In mode 0 that is online state, then level descending. In mode 1 it is level descending, then online state. In mode 2 it is the name. Every mode then falls back to an ordinal name comparison and finally to fcid ascending. Two distinct buddies can only compare equal if they share an fcid, and then their order does not matter.

Online state is read as online > 0. OnClickMarry already treats online < 1 as offline, so this matches it: 0 is offline, anything from 1 up is online. Level is compared with CompareTo on lvl, which works whatever numeric type the field has. The same goes for fcid. For names I use string.CompareOrdinal. It needs no culture, it handles null names without throwing, and for the Hangul names this game shows, ordinal order follows syllable order closely enough for a list. None of these calls needs a new using directive.

Here is an example for tab 1. The manager returns three friends in this order: A offline at level 50, B online at level 30, C online at level 45. Today the rows show A, B, C, and the header reads 2 of 3 online with the 2 in red. In mode 0 the rows show C, B, A: the two online friends come first, and the higher level leads between them. In mode 1 they show A, C, B. In mode 2 they follow the names. The header text is unchanged in every case, because the count calls are not touched.

A second example shows the tie-break. Two blocked players on tab 3 are both offline at level 20 and have the same name. Both sit at the same level, so mode 0 cannot tell them apart by online state or level, and the name comparison returns 0 too. The fcid breaks the tie, so the smaller cid always comes first. Without that last key, the pair could trade places whenever the list redraws.

Loading the mode happens in ShowPad(true), just before UpdatePanel runs. I clamp it into the range 0 to 2, so a stored value the code no longer knows falls back to online-first instead of landing in an unexpected branch. The field defaults to 0, so an UpdatePanel call that arrives before the pad has ever been shown also gets online-first. The key is new, so no existing stored setting changes meaning.

OnClickSortMode advances the mode modulo the mode count, stores it and saves PlayerPrefs, then calls UpdatePanel. It also resets the scroll view with SetDragAmount(0,0,false) the way OnToggleTab does, because after a reorder the old scroll position points at different rows. It plays the same click sound as the other buttons. UpdatePanel already hides OptPanel at its start, so a selection made before the reorder cannot stay on screen beside a row that has moved. The stored buddy and _type belong to the clicked entry, not to its row index, so the option handlers still act on the right person.

Nothing else about a tab changes. Tab 4 still hides the mask even when empty and still shows the add-all button. Tab 1 still shows btn_add. Tabs 2 and 3 still write their prefixed counts into black_num. The pool in UpdateList still only grows. The class header and the comment at the top of UpdatePanel need a sentence each saying that rows are drawn from a sorted copy in the chosen order.

A test should pin the default order: a tab-1 list with one offline high-level friend and two online friends should produce row data with the online pair first, higher level leading. It should also check that the data manager's list keeps its original order after UpdatePanel. Another test should call OnClickSortMode and check that the rows move to level order, then to name order, then back to online-first, and that the stored value survives hiding and showing the pad again.

@@ -1,7 +1,9 @@
 /*
  * Runs the social pad, which has four tabs: buddy lists of types 1–3 and a recommended-buddy list.
  * While the pad is shown, online status is polled on a repeating timer that is cleared on hide.
- * UpdatePanel redraws the active tab into a pool of row objects that only grows. Clicking a row
+ * UpdatePanel redraws the active tab into a pool of row objects that only grows. Each tab's rows
+ * are drawn from a sorted copy of its list, in the order chosen with OnClickSortMode (online
+ * buddies first, by level or by name), and that choice is kept in PlayerPrefs. Clicking a row
  * calls SetChoseCid, which stores the chosen buddy and list type. Every option-panel handler then
  * acts on that stored pair, usually moving the buddy between lists through changeFriendType or the
  * team and marry systems. Adding by name resolves the cid asynchronously before the buddy is
@@ -70,6 +72,17 @@
 
 	List<template_firend> _list = new List<template_firend>();
 
+	/// <summary>
+	/// How every tab orders its rows: 0 puts online buddies first (then higher level), 1 puts
+	/// higher levels first (then online), 2 orders by name. Ties always fall back to name and then
+	/// fcid so the order does not shift between redraws.
+	/// </summary>
+	private int _sortMode;
+
+	private const string SortModeKey = "FriendPanel.SortMode";
+
+	private const int SortModeCount = 3;
+
 	void Start() 
 	{
 		UIEventListener.Get(bg).onClick = OnClickBg;
@@ -101,6 +114,11 @@
 		if(isShow)
 		{
 			IgaworksUnityPluginAOS.Adbrix.retention ("menu_game_friend");
+			// The last chosen order is restored on every opening; unknown values fall back to
+			// online-first.
+			_sortMode = PlayerPrefs.GetInt(SortModeKey, 0);
+			if (_sortMode < 0 || _sortMode >= SortModeCount)
+				_sortMode = 0;
 			// Online state is re-queried every 3000 while the pad is shown, but the recommendation
 			// list is requested only once per opening.
 			timeHandle = APP.Instance.timer.doLoop(3000,GameDataManager.buddyData.queryAllOnlineBuddy,true);
@@ -117,6 +135,8 @@
 	{
 		// Everything tab-specific is reset and hidden first, with the mask shown. Each branch
 		// below reveals only its own widgets and hides the mask when its list has entries.
+		// Lists are taken through SortBuddies, which returns a sorted copy, so the rows follow
+		// _sortMode while the data manager's own lists keep their order.
 		firend_num.text = "[ff0000]";
 		black_num.text = string.Empty;
 
@@ -133,7 +153,7 @@
 		List<msg_buddy> list;
 		if(_tab == "Toggle_1")
 		{
-			list = GameDataManager.buddyData.getBuddyList(1);
+			list = SortBuddies(GameDataManager.buddyData.getBuddyList(1));
 			if(list != null && list.Count > 0)
 			{
 				UpdateList(list.Count);
@@ -162,7 +182,7 @@
 
 		}else if(_tab == "Toggle_2")
 		{
-			list = GameDataManager.buddyData.getBuddyList(2);
+			list = SortBuddies(GameDataManager.buddyData.getBuddyList(2));
 			if(list != null && list.Count > 0)
 			{
 				UpdateList(list.Count);
@@ -181,7 +201,7 @@
 			NGUITools.SetActive(black_num.gameObject, true);
 		}else if(_tab == "Toggle_3")
 		{
-			list = GameDataManager.buddyData.getBuddyList(3);
+			list = SortBuddies(GameDataManager.buddyData.getBuddyList(3));
 			if(list != null && list.Count > 0)
 			{
 				UpdateList(list.Count);
@@ -202,7 +222,7 @@
 			// button replaces btn_add.
 			NGUITools.SetActive(mask.gameObject, false);
 
-			list = GameDataManager.buddyData.getBecomeBuddyList();
+			list = SortBuddies(GameDataManager.buddyData.getBecomeBuddyList());
 			if(list != null && list.Count > 0)
 			{
 				UpdateList(list.Count);
@@ -218,6 +238,64 @@
 			NGUITools.SetActive(addAll, true);
 		}
 
+	}
+
+	/// <summary>
+	/// Returns a new list holding the entries of source in the current sort order. The source
+	/// list is never reordered; a null source gives an empty list.
+	/// </summary>
+	List<msg_buddy> SortBuddies(List<msg_buddy> source)
+	{
+		List<msg_buddy> sorted = new List<msg_buddy>();
+		if (source == null)
+			return sorted;
+
+		sorted.AddRange(source);
+		sorted.Sort(CompareBuddy);
+		return sorted;
+	}
+
+	/// <summary>
+	/// Orders two entries by the key of _sortMode, then by name (ordinal) and finally by fcid,
+	/// so two different buddies never compare equal.
+	/// </summary>
+	int CompareBuddy(msg_buddy a, msg_buddy b)
+	{
+		int result = 0;
+		if (_sortMode == 1)
+		{
+			result = b.lvl.CompareTo(a.lvl);
+			if (result == 0)
+				result = CompareOnline(a, b);
+		}
+		else if (_sortMode == 2)
+		{
+			result = string.CompareOrdinal(a.name, b.name);
+		}
+		else
+		{
+			result = CompareOnline(a, b);
+			if (result == 0)
+				result = b.lvl.CompareTo(a.lvl);
+		}
+
+		if (result == 0)
+			result = string.CompareOrdinal(a.name, b.name);
+		if (result == 0)
+			result = a.fcid.CompareTo(b.fcid);
+		return result;
+	}
+
+	/// <summary>
+	/// Online entries (online &gt; 0) come before offline ones; equal states compare as 0.
+	/// </summary>
+	int CompareOnline(msg_buddy a, msg_buddy b)
+	{
+		bool aOnline = a.online > 0;
+		bool bOnline = b.online > 0;
+		if (aOnline == bOnline)
+			return 0;
+		return aOnline ? -1 : 1;
 	}
 
 	/// <summary>
@@ -586,4 +664,22 @@
 	{
 		GameDataManager.buddyData.GetRecommedBuddy ();
 	}
+
+	/// <summary>
+	/// 切换排序方式: steps online-first → level → name → online-first, stores the choice and
+	/// redraws the active tab from its start.
+	/// </summary>
+	public void OnClickSortMode()
+	{
+		_sortMode = (_sortMode + 1) % SortModeCount;
+		PlayerPrefs.SetInt(SortModeKey, _sortMode);
+		PlayerPrefs.Save();
+
+		UpdatePanel();
+
+		// The rows have moved, so the old scroll position no longer points at the same entries.
+		uiscv.SetDragAmount(0,0,false);
+
+		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1", "jm_ty_1", false, true);
+	}
 }
